The statement overstates what a company still owes. When an invoice line for a shipment has several payment rows and only some of them are paid, the whole line is counted as unpaid. Its full amount then goes into the Outstanding figure, and the Paid column stays blank, as if nothing had been paid. Customers get a wrong balance and cannot see which lines are partly settled. The Outstanding total should include only the payment rows that are still unpaid. Each line should show its own unpaid part, so the footer can be checked against the lines, and should mark lines that are partly paid.

CreateStatement groups a company's payment rows into one statement line per invoice and shipment. The key is inv_code joined with tranp_tran_auto_id. For each group it adds up tranp_qty × tranp_amount into _Amount and computes _Paid as "every row in the group has tranp_paid above 0". _Amount always goes into _Total, and it goes into _Unpaid whenever _Paid is false. The Paid column gets "Yes"/"是" when _Paid is true and an empty string otherwise.

The trouble is the step from the line flag to the money. A payment row is either paid or not, since tranp_paid > 0 is the per-row test. So what is owed on a line is the sum of its unpaid rows, not the whole line. The comment above the loop spells out the current result. With one invoice and two payment rows for the same shipment, 1 × 100 paid and 2 × 50 unpaid, the line shows 200.00 with Paid blank, and 200 goes to both the total and the unpaid sum. The company has already paid 100 of that, yet the footer reports 200 outstanding. A blank Paid cell also reads exactly like a line where nothing was paid. The statement gives a wrong balance and hides the partial payment.

I don't want to change the grouping itself. One line per invoice and shipment is what the statement is meant to list, and splitting it back into payment rows would bring back the duplicates the grouping removes. Instead, each line gets a second figure: its outstanding part, the qty × amount sum over the rows whose tranp_paid is not above 0. I collect those rows once, as the open rows of the group. From them I get the outstanding amount, and comparing their count with the group's count gives the paid state. No open rows means "Yes"/"是". Some open rows, but fewer than the whole group, means partly paid. For that I print "Part"/"部分" through the same InvoiceReport.Caption helper the other texts use. All rows open leaves the cell empty, as today.

I thought about keeping the layout and only fixing the footer sum. But then the Outstanding footer would be a number no reader can rebuild from the lines, because the Amount column holds full amounts and the Paid column only flags. A statement has to reconcile, so each line's unpaid part should be printed. That needs a new decimal column in aMainDataTable and a new column in the caption and field rows, with "{0:n2}" like Amount. The data table column order must match the Rows.Add order, so the new column goes between amount and paid in the constructor, and the Rows.Add call passes _Outstanding in that slot.

The extra column means the widths must be redistributed inside the same 747. The current widths are 130, 90, 150, 150, 120 and 107. I plan 120, 85, 125, 125, 110, 110 and 72, which still add up to 747. Amount now starts at 120 + 85 + 125 + 125 = 455 and Outstanding at 565, both 110 wide. Paid becomes 72 wide. That is still plenty for "Yes", "Part" or the Chinese captions. The alignments gain one MiddleRight entry for the new numeric column, so the arrays stay the same length as the captions and field names.

The footer has to follow the Amount column. Today its values sit at width − 227 and are 120 wide, with captions at width − 357 and 130 wide, ending where the values start. On a 747-wide page Amount now starts at 747 − 292 = 455, so the values move to width − 292 with width 110. The captions move to width − 422, still 130 wide, ending at width − 292. The two rows keep their y positions of 5 and 28 and their top and bottom borders. So the comp_dn_footer text at 65 still sits below the Outstanding row and needs no change.

The Outstanding value in the footer stays in the Amount column, under the Total, rather than moving under the new column. Keeping Total and Outstanding stacked, with the border lines as they are now, changes the look the least. The per-line figures in the new column still add up to it.

With the example from the comment, the line is now printed as 200.00 in Amount, 100.00 in Outstanding and "Part" in Paid. The total grows by 200 and the unpaid sum by 100, so a company with only that invoice sees Total 200.00 and Outstanding 100.00. A line whose rows are all paid shows 0.00 outstanding, "Yes", and adds nothing to the unpaid sum, as before. A line with no paid rows shows its full amount in both numeric columns, a blank Paid cell, and adds its full amount to the unpaid sum, again as before. Only mixed lines change their totals.

A single-row group can never be partly paid. Either its one row is open, so the open count equals the group count and the cell is blank, or nothing is open and it shows "Yes". That matches the old flag exactly. For lines with credit rows, where qty × amount is negative, the outstanding sum can be negative or smaller than the amount. That is still the honest open balance, and the footer adds the same values the column shows, so the two stay consistent.

I rewrite the test as "rows with tranp_paid not above 0" rather than negating the old All. For decimals this is the same split: a row counts as paid exactly when tranp_paid > 0, and as open otherwise. So a line counts as fully paid on exactly the same rows as before.

ShowReport doesn't change. The filters, the grouping by company, the order of the pages and the "no invoices" message stay the same. Both existing callers pass a pay sign of 1 and optional company and dates, and they get the same pages with the added column and the corrected Outstanding. The signature is untouched.

Several comments describe the old behaviour and have to follow. The file header says CreateStatement adds up the amounts and checks the paid flags. The class summary lists the printed columns. The widths comment gives 520 and width − 227. The comment above the loop works through the 200/200 example. The footer comment names width − 357 and width − 227. Each of these gets the new numbers or wording.

A test should cover the three kinds of line within one company. First, a fully paid group, which should give 0.00 outstanding and "Yes". Second, a group with one paid row of 1 × 100 and one open row of 2 × 50, which should give 200.00, 100.00 and "Part". Third, a group with no paid rows, which should give its full amount, the same amount outstanding and an empty Paid cell. The footer should then show the sum of all three amounts as Total and 100 plus the third line's amount as Outstanding. A second case with pChinese set should check that the partly paid mark is "部分".

@@ -2,8 +2,9 @@
  * Prints a statement for each invoiced company. ShowReport turns its filters into extra conditions
  * for InvoiceReport.LoadPayment, groups the payment lines by company id and passes each group to
  * CreateStatement. PrintMergeReport then shows all the pages as one document. CreateStatement
- * reduces each group to one row per invoice and shipment, adding up the amounts and checking the
- * paid flags, and puts the total and the unpaid part in the footer.
+ * reduces each group to one row per invoice and shipment, adding up the amounts and the amounts of
+ * the payment rows not paid yet and checking the paid flags, and puts the total and the unpaid
+ * part in the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Group invoice (statement): one page per invoiced company listing its invoices (number,
-    /// date, order no, container, amount, paid or not) with the total, the unpaid total and the
-    /// comp_dn_footer text.
+    /// date, order no, container, amount, outstanding part, paid, partly paid or not) with the
+    /// total, the unpaid total and the comp_dn_footer text.
     /// </summary>
     public class InvoiceStatementReport : SimpleReport
     {
@@ -32,6 +33,8 @@
             aMainDataTable.Columns.Add("order_no", typeof(string));
             aMainDataTable.Columns.Add("container", typeof(string));
             aMainDataTable.Columns.Add("amount", typeof(decimal));
+            // The part of the amount whose payment rows are not paid yet.
+            aMainDataTable.Columns.Add("outstanding", typeof(decimal));
             aMainDataTable.Columns.Add("paid", typeof(string));
         }
 
@@ -108,42 +111,51 @@
             _Report.AddText(_Report.ReportHeader, _Company[1], 60F, _Y, 400F, 46F, TextAlignment.TopLeft);
             _Y += 56F;
 
-            // The widths add up to 747. The Amount column starts at 130 + 90 + 150 + 150 = 520 and
-            // is 120 wide, so on a 747-wide page the footer values at width - 227 line up with it.
-            float[] _Widths = new float[] { 130F, 90F, 150F, 150F, 120F, 107F };
-            TextAlignment[] _Align = new TextAlignment[] { TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleLeft, TextAlignment.MiddleLeft, TextAlignment.MiddleRight, TextAlignment.MiddleCenter };
+            // The widths add up to 747. The Amount column starts at 120 + 85 + 125 + 125 = 455 and
+            // the Outstanding column follows it at 565, both 110 wide, so on a 747-wide page the
+            // footer values at width - 292 line up with the Amount column.
+            float[] _Widths = new float[] { 120F, 85F, 125F, 125F, 110F, 110F, 72F };
+            TextAlignment[] _Align = new TextAlignment[] { TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleLeft, TextAlignment.MiddleLeft, TextAlignment.MiddleRight, TextAlignment.MiddleRight, TextAlignment.MiddleCenter };
             _Report.AddCaptionRow(_Report.ReportHeader, _Y, new string[] {
                 InvoiceReport.Caption(pChinese, "發票編號", "Invoice No."), InvoiceReport.Caption(pChinese, "日期", "Date"),
                 InvoiceReport.Caption(pChinese, "訂單號", "Order No."), InvoiceReport.Caption(pChinese, "櫃號", "Container"),
-                InvoiceReport.Caption(pChinese, "金額", "Amount"), InvoiceReport.Caption(pChinese, "已付", "Paid") }, _Widths, _Align);
-            _Report.AddFieldRow(_Report.Detail, _Report.aMainDataTable, 0F, new string[] { "inv_code", "inv_date", "order_no", "container", "amount", "paid" },
-                new string[] { "", "{0:yyyy/MM/dd}", "", "", "{0:n2}", "" }, _Widths, _Align);
+                InvoiceReport.Caption(pChinese, "金額", "Amount"), InvoiceReport.Caption(pChinese, "未付", "Outstanding"),
+                InvoiceReport.Caption(pChinese, "已付", "Paid") }, _Widths, _Align);
+            _Report.AddFieldRow(_Report.Detail, _Report.aMainDataTable, 0F, new string[] { "inv_code", "inv_date", "order_no", "container", "amount", "outstanding", "paid" },
+                new string[] { "", "{0:yyyy/MM/dd}", "", "", "{0:n2}", "{0:n2}", "" }, _Widths, _Align);
 
-            // One line per invoice and shipment; the line is paid when all its payments are.
+            // One line per invoice and shipment. Its outstanding part is the sum of the payment
+            // rows not paid yet; the line is paid when all its payments are and partly paid when
+            // only some of them are.
             decimal _Total = 0m;
             decimal _Unpaid = 0m;
             // Example: one invoice with two payment lines for the same shipment, 1 × 100 paid and
-            // 2 × 50 unpaid, gives one row of 200.00 with Paid left blank, and adds 200 to both
-            // the total and the unpaid sum.
+            // 2 × 50 unpaid, gives one row of 200.00 with 100.00 outstanding and Paid showing
+            // Part, and adds 200 to the total and 100 to the unpaid sum.
             foreach (IGrouping<string, DataRow> _Line in pRows.GroupBy(_Row => GetText(_Row, "inv_code") + "\t" + GetText(_Row, "tranp_tran_auto_id")))
             {
                 DataRow _First = _Line.First();
                 decimal _Amount = _Line.Sum(_Row => GetDecimal(_Row, "tranp_qty") * GetDecimal(_Row, "tranp_amount"));
-                // A line counts as paid only when tranp_paid is above 0 on every payment row in
-                // its group.
-                bool _Paid = _Line.All(_Row => GetDecimal(_Row, "tranp_paid") > 0);
-                _Report.aMainDataTable.Rows.Add(GetText(_First, "inv_code"), GetDate(_First, "inv_date"), GetText(_First, "tran_customer_order"), GetText(_First, "tran_tank_no"), _Amount, _Paid ? InvoiceReport.Caption(pChinese, "是", "Yes") : "");
+                // A payment row counts as paid when its tranp_paid is above 0; the others are
+                // still open and make up the outstanding part of the line.
+                List<DataRow> _OpenRows = _Line.Where(_Row => GetDecimal(_Row, "tranp_paid") <= 0).ToList();
+                decimal _Outstanding = _OpenRows.Sum(_Row => GetDecimal(_Row, "tranp_qty") * GetDecimal(_Row, "tranp_amount"));
+                string _PaidText = "";
+                if (_OpenRows.Count == 0) _PaidText = InvoiceReport.Caption(pChinese, "是", "Yes");
+                else if (_OpenRows.Count < _Line.Count()) _PaidText = InvoiceReport.Caption(pChinese, "部分", "Part");
+                _Report.aMainDataTable.Rows.Add(GetText(_First, "inv_code"), GetDate(_First, "inv_date"), GetText(_First, "tran_customer_order"), GetText(_First, "tran_tank_no"), _Amount, _Outstanding, _PaidText);
                 _Total += _Amount;
-                if (!_Paid) _Unpaid += _Amount;
+                _Unpaid += _Outstanding;
             }
 
             // The Total and Outstanding rows are 23 apart, at y 5 and 28. Their captions span
-            // width - 357 to width - 227, just left of the values.
-            _Report.AddText(_Report.ReportFooter, InvoiceReport.Caption(pChinese, "總數:", "Total:"), _Width - 357F, 5F, 130F, 23F, TextAlignment.MiddleRight, 9.75F, true);
-            XRLabel _TotalValue = _Report.AddText(_Report.ReportFooter, _Total.ToString("n2"), _Width - 227F, 5F, 120F, 23F, TextAlignment.MiddleRight, 9.75F, true);
+            // width - 422 to width - 292, just left of the values in the Amount column. The
+            // Outstanding value is the sum of the lines' outstanding parts.
+            _Report.AddText(_Report.ReportFooter, InvoiceReport.Caption(pChinese, "總數:", "Total:"), _Width - 422F, 5F, 130F, 23F, TextAlignment.MiddleRight, 9.75F, true);
+            XRLabel _TotalValue = _Report.AddText(_Report.ReportFooter, _Total.ToString("n2"), _Width - 292F, 5F, 110F, 23F, TextAlignment.MiddleRight, 9.75F, true);
             _TotalValue.Borders = BorderSide.Top;
-            _Report.AddText(_Report.ReportFooter, InvoiceReport.Caption(pChinese, "未付:", "Outstanding:"), _Width - 357F, 28F, 130F, 23F, TextAlignment.MiddleRight, 9.75F, true);
-            XRLabel _UnpaidValue = _Report.AddText(_Report.ReportFooter, _Unpaid.ToString("n2"), _Width - 227F, 28F, 120F, 23F, TextAlignment.MiddleRight, 9.75F, true);
+            _Report.AddText(_Report.ReportFooter, InvoiceReport.Caption(pChinese, "未付:", "Outstanding:"), _Width - 422F, 28F, 130F, 23F, TextAlignment.MiddleRight, 9.75F, true);
+            XRLabel _UnpaidValue = _Report.AddText(_Report.ReportFooter, _Unpaid.ToString("n2"), _Width - 292F, 28F, 110F, 23F, TextAlignment.MiddleRight, 9.75F, true);
             _UnpaidValue.Borders = BorderSide.Bottom;
             if (!string.IsNullOrEmpty(pFooter))
             {
